The details of an ambient reading give a single combined text for its temperature. If the THB sensor and the weighing module's sensors all delivered values, only one source is shown and nothing says which. A reading that holds only THSTemperature, or only humidity, shows as blank although data was recorded.

The details should list every source that gave a value, each identified, after the rows already there. The short text should be empty only when no sensor delivered anything. Short texts that are non-empty today must stay exactly as they are, and stored readings must remain readable.

The short text comes from the Value getter. It tries THBSTemperature first and adds humidity if that is present, then tries TSTemperature, and otherwise returns an empty string. Its own comment admits that THSTemperature is never shown. PerformRecordList then builds the details from the date and that same Value, so the details say no more than the short text does.

That causes two separate losses. When several sources delivered values, the getter stops at the first one, and the person reading the details cannot compare the sensors or even tell which of them the number came from. When only the last temperature or only the humidity arrived, the getter falls through to the empty string, and a reading with real data looks the same as one where every sensor failed.

Take a reading with THBSTemperature 21.456, THBSHumidity 45.6, TSTemperature 22.1 and THSTemperature 22.3, in a culture with a decimal point. Today the details hold the date row and one temperature row, "21.46 °C 46 %". The values 22.1 and 22.3 appear nowhere in them. With the new lines those two rows are still there, followed by "THBS: 21.46 °C 46 %", "TS: 22.1 °C" and "THS: 22.3 °C".

Now take a reading where only THSTemperature is set, to 22.3, and the other three are NaN. Today Value is an empty string, so the temperature row in the details is blank as well. With the new lines Value is "22.3 °C", and the details gain one more row, "THS: 22.3 °C". If humidity 45.6 is the only value instead, Value becomes "46 %" and the extra row is "THBS: 46 %".

I could put all sources into Value itself, but that property is the short form and its text is probably used in places where a long string does not fit, perhaps in print templates too. So I only fill the cases that are empty today. The order of preference stays: THB temperature, then TSTemperature, with THSTemperature and lone humidity added behind them. In particular, a reading with TSTemperature and humidity but no THB temperature keeps showing the temperature alone in Value; the humidity turns up in the details, where there is room for it.

The formatting now has to serve both Value and the per-sensor rows, so I move it into small helpers: one for a temperature, one for humidity, and one that joins the two THB values. Each returns an empty string for NaN, and the join adds the space only when both parts are there. The format strings "0.##" and "F0" and the unit suffixes carry over unchanged, which is what keeps the existing non-empty texts identical, including their dependence on the current culture.

For the new rows I would like a distinct label per sensor, but the label argument is an Etxt member and I would have to check which translated texts exist and whether a plain string is accepted there. Reusing Etxt.uniwTemperatura and putting the sensor tag at the front of the value avoids that question. The tags follow the field name prefixes THBS, TS and THS, so they need no translation. A row holding only humidity under a temperature label is slightly odd, but the existing row already mixes both quantities under that label.

The extra rows go after the existing two, so anything that relies on the position of the date or the combined text keeps working. I add them even when only one source delivered, although the number then appears twice, because the tagged row is the only thing that tells the reader where it came from. Sources without a value get no row, which matches how missing values are already left out of the text. All new rows use ERecordActions.None like their neighbours, since these are measured values and nobody should edit them there.

The storage side needs care. The class is marked with a sequential StructLayout, and the header comment says a slot holds only value fields and is written in a fixed binary order. An additional instance field for cached text or sensor names would therefore risk changing the slot size. The tags are constants and the joined THB text is a computed property, so neither adds anything to the instance layout, and files already saved keep their meaning.

Two comments need attention. The one inside Value states that THSTemperature is never shown and that the text is empty when both other temperatures are NaN; both statements become false, so I rewrite it to give the full order. The header comment gets a sentence on the detail rows, because that is now a visible part of what the record produces.

A test should pin the short text for the cases that already work: THB temperature with and without humidity, and TSTemperature alone, including the case where humidity is present beside it. It should then cover the newly filled cases and confirm that four NaN values still give an empty string and only the original two rows. For the details, the full reading above should give five rows in the stated order, and a reading with just one source should give three.

@@ -3,7 +3,8 @@
  * line and a printout, and writes it in a fixed binary order. Time is kept as raw ticks so the
  * slot holds only value fields, and the time property converts both ways. PerformPrint can make
  * this reading the global G.Environment while the ambient-conditions template is formatted, then
- * puts the previous one back.
+ * puts the previous one back. PerformRecordList shows the short text and then one row for each
+ * source that gave a value, named by its tag.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
     [StructLayout(LayoutKind.Sequential)]
     public class EnvironmentCircs : FileDataBaseRecord
     {
+        // Tags that name the source of a value in the detail rows, taken from the field names.
+        // Constants are not part of the instance, so the slot layout does not depend on them.
+        private const string THBSTag = "THBS";
+        private const string TSTag = "TS";
+        private const string THSTag = "THS";
+
         public uint id;
         private long timeTicks;
         public float THBSTemperature = float.NaN;
@@ -43,18 +50,45 @@
             {
                 // Prefers the THB sensor: 21.456 and 45.6 give "21.46 °C 46 %", since 0.## keeps
                 // up to two decimals and F0 rounds humidity; humidity is left out when NaN.
-                // Otherwise TSTemperature is shown alone. THSTemperature is never shown, and with
-                // both temperatures NaN the text is empty.
+                // Otherwise TSTemperature is shown alone, then THSTemperature alone. Without any
+                // temperature the humidity is shown, and only with all four NaN is the text empty.
                 if (!float.IsNaN(THBSTemperature))
-                    return THBSTemperature.ToString("0.##") + " °C" + (float.IsNaN(THBSHumidity) ? "" : " " + THBSHumidity.ToString("F0") + " %");
+                    return THBSText;
                 if (!float.IsNaN(TSTemperature))
-                    return TSTemperature.ToString("0.##") + " °C";
-                return "";
+                    return FormatTemperature(TSTemperature);
+                if (!float.IsNaN(THSTemperature))
+                    return FormatTemperature(THSTemperature);
+                return FormatHumidity(THBSHumidity);
             }
         }
 
         public Color SpecialColor { get { return Color.Black; } }
         public Image Image { get { return G.dbEnvironmentCircs.DefaultImage; } }
+
+        /// <summary>
+        /// Temperature and humidity of the THB sensor, with a missing part left out.
+        /// </summary>
+        private string THBSText
+        {
+            get
+            {
+                string temperature = FormatTemperature(THBSTemperature);
+                string humidity = FormatHumidity(THBSHumidity);
+                if (temperature == "" || humidity == "")
+                    return temperature + humidity;
+                return temperature + " " + humidity;
+            }
+        }
+
+        private static string FormatTemperature(float temperature)
+        {
+            return float.IsNaN(temperature) ? "" : temperature.ToString("0.##") + " °C";
+        }
+
+        private static string FormatHumidity(float humidity)
+        {
+            return float.IsNaN(humidity) ? "" : humidity.ToString("F0") + " %";
+        }
 
         public void WriteToBinaryWriter(BinaryWriter writer)
         {
@@ -81,6 +115,10 @@
         {
             catalog.Add(new StdRecord(Etxt.uniwDataCzas, Pue7Util.FormatDateTime(time), ERecordActions.None, ERecordActions.None));
             catalog.Add(new StdRecord(Etxt.uniwTemperatura, Value, ERecordActions.None, ERecordActions.None));
+            // Value shows one source only, so each source follows on a row of its own.
+            AddSensorRow(catalog, THBSTag, THBSText);
+            AddSensorRow(catalog, TSTag, FormatTemperature(TSTemperature));
+            AddSensorRow(catalog, THSTag, FormatTemperature(THSTemperature));
         }
 
         public string PerformPrint(bool replaceGlobals, PrinterConfig Printer)
@@ -97,5 +135,13 @@
         }
 
         public int IndexDrukarki { get { return WazenieRecord.IndexDrukarkiFor(EWzorceWydrukow.WarunkowSrodowiskowych); } }
+
+        private static void AddSensorRow(StdCatalog catalog, string tag, string text)
+        {
+            // An empty text means the source gave no value, and then it gets no row.
+            if (text == "")
+                return;
+            catalog.Add(new StdRecord(Etxt.uniwTemperatura, tag + ": " + text, ERecordActions.None, ERecordActions.None));
+        }
     }
 }
